HslColor repeats itself and does work it throws away. Asking for one RGB component computes all three and then selects one. The H, S and L properties mix bare indexes with channel names. The conversion from RGB handles a hue above a full turn, which cannot occur, and building from a packed ARGB value repeats the three-component version. Simplify this so each rule is stated once and the type is easier to maintain. Results for channels in 0 to 1 must not change; with channels outside that range, only the requested component may overflow.

The heart of this is GetRgb32. Today it checks whether the channel is red, green or blue, works out r, g and b together, and then goes through a second chain of comparisons to select one of them. The same question about the channel is asked twice, once to enter the branch and once to leave it. Anyone who reads all three components from a colour runs the full conversion three times and discards two thirds of each run.

The three components differ in only one thing. Red passes the hue plus 0.333333f to HueToRgb, green passes the hue itself, and blue passes the hue minus 0.333333f. Everything before that, meaning v1, v2 and the hue, is common. So the natural shape is a switch that maps each channel to its offset, with one private method that turns an offset into a byte. Alpha stays at 255, and an unknown channel still raises ArgumentOutOfRangeException with the same arguments.

I considered keeping the computation of all three and only tidying the selection, for instance by returning a small structure. That would leave the wasted work in place and add a type to carry values nobody asked for. Caching the three bytes is worse, since the channels are mutable through the setters and the cache would need invalidating. One offset per component needs neither.

Taking H 0, S 1 and L 0.5 as an example, the present lines give v2 = 1 and v1 = 0, then r = 255, g = 0 and b = 0, and a request for red selects 255. Under the new lines a request for red passes the offset 0.333333f, gets the same v1 and v2, calls HueToRgb with 0.333333 and returns 255. A request for blue passes the negative offset and returns 0. Adding a negative offset is the same float operation as subtracting the positive one, so nothing shifts there.

The grey case needs the same care. With S 0 and L 0.5 the present code sets all three components to ToByte of 127.5, which is 128. The new method tests the saturation first and returns that same value whatever the offset is. That also lets it return early, so the hue arithmetic and the v1 and v2 calculation no longer sit inside an else.

One tempting simplification I leave alone is the hue's trip to degrees and back. It divides by 1F / 360 and then by 360, which looks pointless, but in single precision the result can differ from the stored value in its last bits. A component that falls almost exactly on a half could then round to a different byte. Since the results have to stay the same, I keep both steps in the same order and say why in the comment.

There is one difference a caller could notice. Today an overflow in any component makes every colour request fail, because all three conversions always run. With S 2 and L 0.5, v2 is 1.5 and v1 is -0.5; at a hue of a twelfth of a turn, red is 1.5 times 255, which ToByte rejects, while green is around 127.5 and fits. Asking for green therefore throws now and returns a byte afterwards. For saturation and lightness in 0 to 1 the components stay inside the byte range, so this concerns only invalid channels. The base class probably limits channels to their declared range already, though that still has to be checked.

The properties are the second piece. H reads through HslChannel.Hue but writes to index 0, while S and L use 1 and 2 for both directions. The class already has an indexer that takes an HslChannel and does the cast and the UpdateChannel call. Routing all three properties through it means a getter and its setter can no longer disagree, and the numbers disappear from the properties.

This relies on Hue, Saturation and Lightness having the values 0, 1 and 2. I am fairly confident of that, because the present GetRgb32 reads the channels through those names while UpdateChannels is given h, s and l in that order; with any other values the conversion would already be wrong. A short test that sets S and reads it back through the named indexer, and the same for H and L, confirms it.

In CopyFromRgb8 the wrap has a branch for a value above 1. When blue is the largest component, the hue is two thirds plus the red and green difference over six times delta. That difference is never larger than delta, so the value cannot exceed five sixths. Red and green as the largest component land lower still, and only red can go negative. The upper branch never runs, so I remove it and leave a comment giving the ranges, so nobody adds it back out of caution.

The same method also uses h for two units: first whole degrees, then, after the closing brace, a fraction. I fold these into one assignment, the truncated degrees multiplied by 1F / 360. The int is converted to float before the multiplication, just as it is when it is assigned to h today. When there is no colour, h is zero, and zero times the factor was zero anyway, so skipping the multiplication on that path changes nothing.

With the components 128, 0 and 255, blue is largest, the value is about 0.7503, and truncating 270.1 degrees gives 270, which is stored as 0.75. The old and new lines agree on that. A value of about -0.0837 still gains one turn, becomes about 0.9163, truncates to 329 degrees and is stored as about 0.9139 both before and after.

FromArgb for a packed int creates a colour, extracts three bytes and calls CopyFromRgb8, which is what the overload taking red, green and blue does as well. I let it extract the components and hand them over. For 0x336699 both forms copy 51, 102 and 153. The mask with 0xFF already limits each part to a byte, so the casts add nothing, and it also handles negative packed values, whose shifted bits above the low eight are dropped.

HueToRgb stays as it is, because Hsl360Color and HslaColor call it with the same three offsets and must keep getting the same answers. Their conversions repeat a similar pattern, but that belongs to those types and not to this piece of work. For tests I would pin the bytes of all three components over a grid of hues, saturations and lightnesses, including S 0 and hues of 0 and 1, along with alpha, an undefined channel, and a round trip of a few packed values. Those checks should hold equally on the present lines, which is what makes them useful here.

@@ -105,9 +105,9 @@
     [DefaultValue(0)]
     public float H
     {
-      get => this[(int)HslChannel.Hue];
-
-      set => this.UpdateChannel(0, value);
+      get => this[HslChannel.Hue];
+
+      set => this[HslChannel.Hue] = value;
     }
 
     public float this[HslChannel channel]
@@ -121,18 +121,18 @@
     [DefaultValue(0)]
     public float S
     {
-      get => this[1];
-
-      set => this.UpdateChannel(1, value);
+      get => this[HslChannel.Saturation];
+
+      set => this[HslChannel.Saturation] = value;
     }
 
     [Category(@"Data")]
     [DefaultValue(0)]
     public float L
     {
-      get => this[2];
-
-      set => this.UpdateChannel(2, value);
+      get => this[HslChannel.Lightness];
+
+      set => this[HslChannel.Lightness] = value;
     }
 
     #endregion
@@ -143,59 +143,24 @@
 
     public override byte GetRgb32(RgbaChannel channel)
     {
-      byte result;
-
-      if (channel == RgbaChannel.Red || channel == RgbaChannel.Green || channel == RgbaChannel.Blue)
-      {
-        byte r, g, b;
-
-        // The hue goes to degrees and back to a fraction below. For example, 0.25 becomes 90 and
-        // then 0.25 again.
-        float h = this[(int)HslChannel.Hue] / (1F / 360), s = this[(int)HslChannel.Saturation], l = this[(int)HslChannel.Lightness];
-
-        if (Abs(s) < float.Epsilon)
-        {
-          // With no saturation, all three components equal the lightness. For example, L 0.5 gives
-          // 127.5, which rounds to 128.
-          g = b = r = ToByte(l * 255);
-        }
-        else
-        {
-          float v1, v2;
-          float hue = (float)h / 360;
-
-          // For L 0.5 and S 1, v2 = 1 and v1 = 0, so a hue of 0 gives 255, 0, 0.
-          v2 = l < 0.5 ? l * (1 + s) : (l + s) - (s * l);
-          v1 = 2 * l - v2;
-
-          r = ToByte(255 * HslColor.HueToRgb(v1, v2, hue + 0.333333f));
-          g = ToByte(255 * HslColor.HueToRgb(v1, v2, hue));
-          b = ToByte(255 * HslColor.HueToRgb(v1, v2, hue - 0.333333f));
-        }
-
-        if (channel == RgbaChannel.Red)
-        {
-          result = r;
-        }
-        else if (channel == RgbaChannel.Green)
-        {
-          result = g;
-        }
-        else
-        {
-          result = b;
-        }
-      }
-      else if (channel == RgbaChannel.Alpha)
-      {
-        result = 255;
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
-      }
-
-      return result;
+      // Red and blue sit a third of a turn either side of green.
+      switch (channel)
+      {
+        case RgbaChannel.Red:
+          return this.GetRgb8Component(0.333333f);
+
+        case RgbaChannel.Green:
+          return this.GetRgb8Component(0);
+
+        case RgbaChannel.Blue:
+          return this.GetRgb8Component(-0.333333f);
+
+        case RgbaChannel.Alpha:
+          return 255;
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+      }
     }
 
     /// <summary>
@@ -234,6 +199,34 @@
       }
 
       return v1;
+    }
+
+    /// <summary>
+    /// Works out a single RGB component from the stored channels. The offset is the fraction of a
+    /// turn that is added to the stored hue for that component.
+    /// </summary>
+    private byte GetRgb8Component(float hueOffset)
+    {
+      float s = this[HslChannel.Saturation];
+      float l = this[HslChannel.Lightness];
+
+      if (Abs(s) < float.Epsilon)
+      {
+        // With no saturation, all three components equal the lightness. For example, L 0.5 gives
+        // 127.5, which rounds to 128.
+        return ToByte(l * 255);
+      }
+
+      // The hue goes to degrees and back to a fraction. For example, 0.25 becomes 90 and then 0.25
+      // again. Skipping this can alter the last bits of the hue, and so the rounded component.
+      float degrees = this[HslChannel.Hue] / (1F / 360);
+      float hue = degrees / 360;
+
+      // For L 0.5 and S 1, v2 = 1 and v1 = 0, so a hue of 0 gives 255, 0, 0.
+      float v2 = l < 0.5 ? l * (1 + s) : (l + s) - (s * l);
+      float v1 = 2 * l - v2;
+
+      return ToByte(255 * HslColor.HueToRgb(v1, v2, hue + hueOffset));
     }
 
     /// <summary>
@@ -280,20 +273,16 @@
           value = (2.0f / 3) + ((sourceR - sourceG) / 6) / delta;
         }
 
+        // The value is within 1/6 of 0 for red, 1/3 for green and 2/3 for blue, so it never goes
+        // above 5/6 and only needs wrapping from below.
         if (value < 0)
         {
           value += 1;
         }
-        else if (value > 1)
-        {
-          value -= 1;
-        }
-
-        h = (int)(value * 360);
-      }
-
-      // 30 degrees is stored as 30 / 360 = 0.0833.
-      h *= 1F / 360;
+
+        // 30 degrees is stored as 30 / 360 = 0.0833.
+        h = (int)(value * 360) * (1F / 360);
+      }
 
       this.UpdateChannels(h, s, l);
     }
@@ -318,15 +307,8 @@
     /// <returns>The <b>HslColor</b> that this method creates.</returns>
     public static HslColor FromArgb(int argb)
     {
-      HslColor result = new HslColor();
       // Bits 16-23, 8-15 and 0-7 hold red, green and blue. The top byte is dropped.
-      byte red = (byte)((argb >> 16) & 0xFF);
-      byte green = (byte)((argb >> 8) & 0xFF);
-      byte blue = (byte)(argb & 0xFF);
-
-      result.CopyFromRgb8(red, green, blue);
-
-      return result;
+      return HslColor.FromArgb((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
     }
 
     public static HslColor FromArgb(Rgb8Color baseColor) => HslColor.FromArgb(baseColor.R, baseColor.G, baseColor.B);
